The network mount dialog misses duplicates that differ only in spelling. An address with a trailing slash, a volume with a leading slash, stray spaces around a part, or a server name in different case all pass as new mounts, so the same share can be listed twice. An address made only of slashes is also accepted, although it names no server. Such duplicates should be refused with the existing duplicate message, and such addresses with the existing empty-address message. Volume case must still count, and the listed URL should keep the text as typed.

The duplicate check compares the string from GetUrl with the Text of every other item, using string.Equals and StringComparison.CurrentCulture. GetUrl is plain concatenation: the lower-cased protocol, then "://", then the address box exactly as typed, then a slash and the volume box if the volume is not blank. Only the protocol is brought to a common form. Any difference in how the administrator types the other two parts reaches the comparison and makes two spellings of one mount look like two mounts.

Take protocol AFP, address "files.example.com/" and volume "Shared", while the list already holds "afp://files.example.com/Shared". The present code builds "afp://files.example.com//Shared", finds no equal string and lets the item through. With the comparison I want, both sides reduce to "afp://files.example.com/Shared" and the item is refused. The same happens with "Files.Example.com" in the address box: today the capital letters are enough to pass, although server names do not depend on case.

The check for an empty address has a related gap. It only asks whether the text is null or white space, so an address of "/" passes and, with no volume, yields "afp:///", which names no server. Splitting the address at its slashes, trimming each piece and discarding the empty ones gives a direct answer: if nothing is left, there is no server. Blank text also leaves nothing, so everything refused today is still refused, with the same focus move and the same message.

The obvious alternative is to clean the text inside GetUrl, so that the built URL is already tidy. I decide against it for two reasons. GetUrl also supplies the URL shown in the list, so cleaning there would alter what administrators see, and perhaps more if that text is used elsewhere. It would also cover only one side: an existing item may carry Text built from an untidy address, and a tidy new URL would still differ from it. Reducing both sides at the moment of comparison handles old and new items alike and leaves the text boxes untouched.

Parsing with System.Uri is the other candidate. It would bring rules of its own about escaping, default ports and which strings are valid at all, and it can reject text that the dialog accepts now. A small split at the scheme separator and at slashes is enough here and easy to predict. If a string has no "://", it is compared as it stands, because there is nothing reliable to take apart.

Case needs care. Lower-casing the whole URL would be shorter, but volume names can be case sensitive on the server, so "Shared" and "shared" have to remain two different mounts. Only the first piece, the server, is lowered, and within it only what follows the last "@", since a user name typed before the server may depend on case as well. ToLowerInvariant keeps that step independent of the machine's language. I leave the final comparison at CurrentCulture, because switching to an ordinal one could let through pairs that it treats as equal today.

Trimming each piece means that a volume whose real name begins or ends with a space is treated as equal to the one without it. I accept that, since such names are rare and a stray space from pasting is far more likely. Spaces inside a name still count. Percent escapes are not interpreted either, so "My%20Files" and "My Files" stay distinct, exactly as now.

One effect is worth knowing. If a policy already holds two spellings of one mount, opening either of them and confirming is refused until one is changed or deleted. The item being edited is still excluded from its own comparison, so an item without a twin can be confirmed as before. Both login item plugins, the plain and the authenticated network mounts, create this dialog without arguments, so both get the stricter check and neither needs to change. The other items' Text is probably never null, as they look like ordinary list view items.

Tests should pin down that a trailing slash on the address, a leading slash on the volume, outer spaces and server case each count as a duplicate. They should equally show that a different protocol, a different volume or a volume differing only in case is still allowed. An address of "/" or "// /" must give the empty-address message. A last case should confirm that GetUrl still returns "afp://files.example.com//Shared" for the example above, so the listed text does not shift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Edits one network mount login item: a protocol chosen from a fixed list, a server address, an
  * optional volume and a hidden flag, each registered as a named value with the base dialog. The
- * list shows the URL built by GetUrl and the hidden flag as text. Validation needs a non-blank
- * address and a built URL that no other item uses.
+ * list shows the URL built by GetUrl and the hidden flag as text. Validation needs an address that
+ * names a server, and a mount that no other item has, even one spelled with other slashes, outer
+ * spaces or server name case.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,16 @@
         private const string VALUE_URL = "url";
         private const string VALUE_VOLUME = "volume";
         private const string VALUE_HIDDEN = "hidden";
+
+        private const string SCHEME_SEPARATOR = "://";
+
         #region Callbacks
 
         // Callback for validation of item data.
         protected override bool ValidateData()
         {
-            if (string.IsNullOrWhiteSpace(this.m_urlTextBox.Text))
+            // An address of nothing but slashes and spaces names no server, so it counts as empty.
+            if (GetSegments(this.m_urlTextBox.Text).Length == 0)
             {
                 Focus(this.m_urlTextBox);
                 MessageBox.ShowError(Resources.POLICY_LOGIN_ITEMS_VALIDATE_URL_EMPTY);
@@ -34,9 +39,11 @@
             }
 
             // Duplicates are judged on the full built URL against the Text of the other items,
-            // excluding the item being edited. So the same server under a different protocol or
-            // volume is allowed.
-            if (this.GetListItems().Where(i => i != this.ListItem).Any(item => string.Equals(item.Text, GetUrl(), StringComparison.CurrentCulture)))
+            // excluding the item being edited, with both sides reduced by GetComparableUrl. So the
+            // same server under a different protocol or volume is allowed, but another spelling of
+            // the same mount is not.
+            var url = GetComparableUrl(GetUrl());
+            if (this.GetListItems().Where(i => i != this.ListItem).Any(item => string.Equals(GetComparableUrl(item.Text), url, StringComparison.CurrentCulture)))
             {
                 Focus(this.m_urlTextBox);
                 MessageBox.ShowError(Resources.POLICY_LOGIN_ITEMS_VALIDATE_URL_DUPLICATE);
@@ -50,7 +57,7 @@
         {
             var builder = new System.Text.StringBuilder();
             builder.Append(this.m_protocolComboBox.Text.ToLower());
-            builder.Append("://");
+            builder.Append(SCHEME_SEPARATOR);
             builder.Append(this.m_urlTextBox.Text);
             if (!string.IsNullOrWhiteSpace(this.m_volumeTextBox.Text))
             {
@@ -58,6 +65,34 @@
                 builder.Append(this.m_volumeTextBox.Text);
             }
             return builder.ToString();
+        }
+
+        // Reduces a built URL to a form in which two spellings of the same mount are equal. Only
+        // for comparison, the list keeps the URL as typed.
+        private static string GetComparableUrl(string url)
+        {
+            var index = url.IndexOf(SCHEME_SEPARATOR, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return url;
+            }
+
+            var segments = GetSegments(url.Substring(index + SCHEME_SEPARATOR.Length));
+            if (segments.Length > 0)
+            {
+                // Server names ignore case. A user name before the server and the volume after it
+                // may not, so these stay as they are.
+                var server = segments[0];
+                var start = server.LastIndexOf('@') + 1;
+                segments[0] = server.Substring(0, start) + server.Substring(start).ToLowerInvariant();
+            }
+            return url.Substring(0, index) + SCHEME_SEPARATOR + string.Join("/", segments);
+        }
+
+        // Splits at slashes, trims each part and leaves out the empty ones.
+        private static string[] GetSegments(string text)
+        {
+            return text.Split('/').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
         }
 
         #endregion
